Each frequent-action button on the dashboard keeps a stored count of how often it has been tapped, but nothing on the button exposes that figure, so job seekers cannot see which shortcuts they rely on. Give the button view model a bindable caption, `UsageText`, reading "Used once" or "Used 5 times". It should be filled when the button receives its link and be up to date as soon as a tap is counted. Buttons never tapped, or with no cached entry, should have an empty caption. Counting, tracking and navigation must keep working as they do today.

The view model already owns the click count in one sense: `Navigate` walks the cached buttons, finds the first whose `Action` equals the model's `Name`, adds one to `Clicks` and saves it. After that the number is only written to the verbose log. `ModelUpdated` copies the title, a cleaned-up label and the icon, and never looks at the cache. So the view has a title, a label and an icon to bind to, and the one fact that makes a button "frequent" stays out of reach.

What is wanted is a piece of text the view can bind to, in the same manner as `Image` and `Label`. I make it a string called `UsageText`, backed by a field and raised through `SetProperty`, which is how the two neighbouring properties work. The setter is private, because the value is derived from the cache and nobody outside should be able to put a different figure there.

I consider exposing the raw number and leaving the wording to the view. That pushes the singular, the plural and the "never used" case into a converter or triggers, for something this class can settle in a few lines. `Label` is already prepared here as display text from `Title`, so a ready-made caption fits the role this class has. If a numeric property is needed later, it can sit beside the caption without disturbing it.

The count is now needed in two places: when the model arrives and when the button is tapped. Both must agree on which cached entry belongs to the button, otherwise the caption could show one entry's count while taps go to another. I therefore move the search into a private method that returns the first match or null, and both callers use it. The comparison stays exactly as it is, `fb.Action.Equals(Model.Name)`, and so does the first-match rule, so the same entry is counted as before.

In `Navigate` the loop then becomes a null check. When an entry is found, the count goes up, the entry is saved, and the caption is recomputed from that same object, so no second read of the cache is needed. The caption is set after the save, so if saving throws, the button does not claim a tap that was never stored. When nothing is found, the block is skipped and the tap goes on to tracking and opening the screen, as it does now. The log message and the tracked event keep their content.

Take a model whose `Name` is "JobSearch" and a cached entry with that `Action` and `Clicks` at 4. Today, setting the model fills the title, label and icon, and a tap stores 5 without any bindable value reflecting it. With the new lines, setting the model also gives "Used 4 times", and the tap stores 5 and changes the caption to "Used 5 times".

The low end deserves its own look. An entry with `Clicks` at 0 gives an empty string, since "Used 0 times" is noise on a dashboard. Its first tap stores 1 and gives "Used once". A model with no cached entry also gives an empty string, and remains empty after a tap, because that tap is not counted. If the model is replaced by one without an entry, the caption is recomputed and the previous button's text does not linger. The backing field starts as an empty string too, so a binding sees the same value before any model has arrived.

The design-time path needs care. The constructor assigns a sample model when `DesignMode.IsDesignModeEnabled` is true, and that assignment probably leads to `ModelUpdated`. The cache is resolved from the service factory, and in the previewer there is probably nothing registered to resolve. I skip the lookup in design mode, so the preview keeps its title, label and icon and simply has no caption.

Within `ModelUpdated` I place the lookup last. It is the only step there that touches storage, and an entry without an `Action` would throw in the comparison, just as it does on a tap today. With this order the title, label and icon are already set if the read fails. I do not loosen the comparison, because that would alter which taps get through and belongs to a separate decision.

There is a cost. The dashboard page creates one of these view models per link and sets `Model` on each, so filling the dashboard now probably reads the cached buttons once per button. The set of frequent buttons should be small, and a tap already performs the same full read, so I accept it. Passing the entries in from the page would avoid the repetition, but it would alter how these objects are constructed, and the existing `new FrequentButtonVM {Model = li}` has to keep working unchanged.

Tests should pin the caption for counts of 0, 1 and 5, and for a model with no matching entry. One test should tap a button whose entry stands at 4 and check both the saved count and "Used 5 times". Another should hold two entries with the same `Action` and confirm that only the first is counted and described. A last one should confirm that a tap without a match still tracks and navigates while the caption stays empty. The comment at the top of the file describes both methods, so it has to mention the caption as well.

@@ -1,7 +1,8 @@
 /*
  * Backs one frequent-action button on the dashboard. ModelUpdated copies the LinkItem's title and
- * icon into bindable text. Navigate bumps the stored click count for the matching cached button,
- * then tracks the tap and opens the linked screen.
+ * icon into bindable text and describes how often the matching cached button has been tapped.
+ * Navigate bumps that stored click count and refreshes its description, then tracks the tap and
+ * opens the linked screen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
 		private string _image;
 		private string _label;
+		private string _usageText = string.Empty;
 
 		/// <summary>
 		/// Invoked when touch is pressed
@@ -42,6 +44,15 @@
 		{
 			get => _label;
 			set => SetProperty(ref _label, value);
+		}
+
+		/// <summary>
+		/// Caption for the stored click count, empty until a tap has been counted
+		/// </summary>
+		public string UsageText
+		{
+			get => _usageText;
+			private set => SetProperty(ref _usageText, value);
 		}
 
 		public FrequentButtonVM()
@@ -62,7 +73,40 @@
 				// two replacements would give "Job- Search".
 				Label = Title.Replace("-\n", string.Empty).Replace("\n", " ");
 				Image = Model.IconImageName;
+
+				// Read last, so the text and icon are set before the cache is queried. The lookup
+				// is skipped in the previewer, which only shows the sample model.
+				if (!DesignMode.IsDesignModeEnabled)
+				{
+					UsageText = DescribeUsage(FindCachedButton());
+				}
 			}
+		}
+
+		/// <summary>
+		/// First cached button whose Action equals the model's Name, or null when there is none
+		/// </summary>
+		private FrequentButton FindCachedButton()
+		{
+			foreach (var fb in _frequentButtonsDAL.GetAll<FrequentButton>())
+			{
+				if (fb.Action.Equals(Model.Name))
+				{
+					return fb;
+				}
+			}
+
+			return null;
+		}
+
+		private static string DescribeUsage(FrequentButton button)
+		{
+			if (button == null || button.Clicks < 1)
+			{
+				return string.Empty;
+			}
+
+			return button.Clicks == 1 ? "Used once" : $"Used {button.Clicks} times";
 		}
 
 		internal void Navigate()
@@ -77,18 +121,14 @@
 				Log.Verbose("Navigate: " + Model.Title);
 
 				// Update Local/Cache
-				var buttons = _frequentButtonsDAL.GetAll<FrequentButton>();
-				// Only the first cached button whose Action equals the model's Name is counted and
-				// saved. With no match, the tap still navigates without counting.
-				foreach (var fb in buttons)
+				// With no match, the tap still navigates without counting.
+				var fb = FindCachedButton();
+				if (fb != null)
 				{
-					if (fb.Action.Equals(Model.Name))
-					{
-						fb.Clicks += 1;
-						_frequentButtonsDAL.Save(fb);
-						Log.Verbose($"FrequentButtonsVM.Navigate: Updating Button {fb.Name.RemoveNonAlphanumeric()}, has {fb.Clicks} clicks");
-						break;
-					}
+					fb.Clicks += 1;
+					_frequentButtonsDAL.Save(fb);
+					UsageText = DescribeUsage(fb);
+					Log.Verbose($"FrequentButtonsVM.Navigate: Updating Button {fb.Name.RemoveNonAlphanumeric()}, has {fb.Clicks} clicks");
 				}
 
 				_trackService.TrackEvent("Frequent_Button_Tap", new Dictionary<string, string> { { "screen", "FrequentButton" }, { "button", Model.Name.RemoveNonAlphanumeric() } });
